Every posted push notification pays for converting its extras twice. The bundle values are collected, written out as JSON text and parsed back into a JObject, and this happens even when nothing listens for received notifications. Building the extras should be cheap and skipped when it is unused. Values should stay the exact text taken from the bundle.

Airship raises NotificationPosted for every notification it shows. Each time, PushManager_NotificationPosted calls GetPushNotificationMessageExtras and then raises NotificationReceived if anyone has subscribed. The helper does a lot of work for this. It reads message.PushBundle once for the key set and again for each value, and every read is a fresh call into the Java binding. It stores each value's ToString text in a Dictionary<string, string>, serializes that dictionary to a JSON string with JsonConvert, and parses the string back with JObject.Parse. So every notification costs an allocation and a serialization round trip, with a tokenizer pass on top. All of it goes to waste when NotificationReceived has no subscribers.

I want to build the JObject directly. The bundle goes into a local once, and each key is assigned its string value through the JObject indexer. The result has the same keys, in the same order, with string values, so the example in the doc comment still holds: key "id" holding the int 5 gives {"id":"5"}. Another option would be to keep the dictionary and only cache the JSON settings, but that still writes and parses text for no reason. The direct construction is simpler and removes the intermediate string entirely. PushManager_NotificationOpened uses the same helper and so benefits as well. It still calls extras.ToString() for the launch intent extra, and that produces the same JSON text as before for ordinary values.

One case comes out differently, and I think it now matches the comment. JObject.Parse uses the default date parse handling. A value whose text looks like an ISO date, for example "2024-03-01T10:00:00+02:00", therefore becomes a Date token today rather than a string, and its offset may be rewritten when the object is serialized again. With direct assignment it stays a string token holding exactly that text. This is what the doc comment already promises ("only string properties"). The difference should be called out, because a consumer that reads the value as a date would notice it.

The second place is PushManager_NotificationPosted itself. I copy NotificationReceived into a local, return right after the debug log if it is null, and otherwise build the extras and invoke the local handler. Copying to a local keeps the usual race-free pattern that ?.Invoke gave. The debug log still runs for every notification, so logging stays the same. One side effect is that a bundle entry holding null no longer throws during Get(key).ToString() when nobody is subscribed, because the extras are never built. When someone is subscribed, that throw still happens exactly as before.

For a bundle {"id": 5, "title": "Hi"} with a subscriber, the present code builds the dictionary, produces the text {"id":"5","title":"Hi"} and parses it. The new code sets the two properties directly and yields an equal JObject. With no subscriber, the present code still does all of that, and the new code does none of it. Tests should check that integer, boolean and date-looking values all come out as string tokens with the original text. They should also check that property order follows the bundle's key order, and that the handler gets the extras only when it is subscribed.

@@ -296,10 +296,15 @@
         {
             UrbanAirship.Logger.Debug("Notification received");
 
+            // Raised for every posted notification, whether or not the user taps it. The extras
+            // are built only when someone listens, since this runs for each posted notification.
+            var handler = NotificationReceived;
+            if (handler is null)
+                return;
+
             var extras = GetPushNotificationMessageExtras(e.P0.Message);
 
-            // Raised for every posted notification, whether or not the user taps it.
-            NotificationReceived?.Invoke(this, new PushNotificationServiceArgs(extras));
+            handler(this, new PushNotificationServiceArgs(extras));
         }
 
 
@@ -325,16 +330,19 @@
 
         /// <summary>
         /// Every bundle value becomes its ToString text, so the JObject holds only string
-        /// properties; for example, key "id" holding the int 5 gives {"id":"5"}.
+        /// properties; for example, key "id" holding the int 5 gives {"id":"5"}. The bundle is
+        /// read once and the properties are set directly, without a JSON text round trip, so a
+        /// date-like text also stays a string.
         /// </summary>
         private static JObject GetPushNotificationMessageExtras(PushMessage message)
         {
-            var values = new Dictionary<string, string>();
-
-            foreach (var key in message.PushBundle.KeySet())
-                values[key] = message.PushBundle.Get(key).ToString();
-
-            return JObject.Parse(JsonConvert.SerializeObject(values));
+            var bundle = message.PushBundle;
+            var extras = new JObject();
+
+            foreach (var key in bundle.KeySet())
+                extras[key] = bundle.Get(key).ToString();
+
+            return extras;
         }
 
 
